The circling flyer spells out its turn direction three separate times: a ternary on the clockwise flag picks the sign of the angle change, another picks the bank side, and a third picks the heading offset. On top of that, the angular rate is recomputed from speed and radius every frame, and the constructor fakes a zero-length step just to place the flyer. This makes the direction handling easy to get inconsistent when someone tunes it. The motion should be expressed from a single notion of turn direction, with fixed quantities settled once and placement kept separate from advancing time. Flight behaviour must not change.

Today the class keeps a boolean _clockwise and consults it in three places. The angle step multiplies by (_clockwise ? 1f : -1f). Rotation picks its roll with _clockwise ? -1.5f : 1.5f. Heading adds (_clockwise ? 90f : -90f). The three ternaries encode one fact, which way the loop turns, but each writes out its own pair of literals. The bank one even reads backwards at first glance, because its clockwise branch is the negative value. Anyone adjusting the turn logic has to keep all three in agreement by hand.

Update(float dt) also mixes two jobs. It advances _time and _angle, and it places the flyer from the current angle. The constructor only needs the second job, yet it calls Update(0f) and relies on both increments being zero. Meanwhile _speed / _radius is divided again on every Step, although neither value can change after construction.

My plan is to replace the flag with a float _turnSign, +1 for clockwise and -1 for anticlockwise, set once in the constructor. Every direction-dependent quantity then becomes a plain product. The angular rate is _turnSign * _speed / _radius, stored as _angularRate. The heading offset is 90f * _turnSign, and the bank is -BankDegrees * _turnSign. I am also pulling the magic numbers 1.5f, 6f and 0.05f into named constants (BankDegrees, BobAmplitude, BobRate) next to the fields, so the flight envelope reads in one spot. Update splits in two. Step advances _time and _angle and then calls a parameterless Place(), and the constructor calls Place() directly.

One alternative the code suggests is keeping _clockwise and adding a helper that returns the sign. That still leaves the flag and a call at each use, and it doesn't simplify the bank or heading expressions. Another is to store the rate already in degrees, folding Mathf.Rad2Deg into it. I'm deliberately not doing that. Keeping the stored value in radians per second and writing the step as _angularRate * dt * Mathf.Rad2Deg keeps the same multiplication order as the present expression: sign times speed, over radius, times dt, times Rad2Deg. So the angle should come out identical rather than merely close. It also keeps the existing comment about 0.05 rad/s accurate.

The sign products are exact. 90f * 1f is 90f and 90f * -1f is -90f, so Heading gets the same operand as before. -1.5f * 1f is -1.5f for clockwise and -1.5f * -1f is 1.5f for anticlockwise, which matches the old ternary branch for branch. The bob becomes Mathf.Sin(_time * BobRate) * BobAmplitude, the same numbers in the same order. The "repeats about every 126 s" comment still holds, since 2π / 0.05 is about 125.7 s.

Take a worked example: speed 100, radius 2000, clockwise, start angle 0, one Step of dt 1. The old code adds 1 * 100 / 2000 * 1 * Rad2Deg, which is about 2.865°, and then sets Heading to about 92.865. The new code precomputes _angularRate = 0.05 and adds 0.05 * 1 * Rad2Deg, the same 2.865°, and sets Heading to 2.865 + 90 * 1. If the same flyer is anticlockwise, both versions give an angle of about -2.865 and a Heading of Mathf.Repeat(-92.865, 360), roughly 267.135, with a roll of +1.5.

On edge cases, the constructor still clamps the radius with Mathf.Max(200f, radius) before _angularRate is computed, so the division can never hit zero. Placing through Place() instead of Update(0f) is equivalent for any finite speed and any radius other than NaN, because the old zero step added exactly nothing. The only divergence would be a non-finite speed or a NaN radius, which Mathf.Max(200f, radius) passes through. There the old code turned the start angle into NaN through infinity or NaN times zero at construction, while the new code keeps the given start angle until the first Step. No sensible caller passes that. The only outside caller constructs the flyer with a centre, radius, height and so on, and that signature is untouched. Every public member (Absolute, Rotation, Heading, Speed, Centre and the rest) keeps its name and type.

A few comments need mending. The file header talks about "each Update" advancing the angle, which should now say Step. The Rotation summary mentions a hard-coded 1.5° and should refer to the constant. The heading comment that spoke of turning "to one side or the other by direction" should refer to _turnSign. The angular-rate example comment moves with the increment into Step unchanged. The unused System.Linq import is not part of this task, so it stays.

To pin the behaviour down, a test should build a clockwise and an anticlockwise flyer with identical parameters. For each, it should record Absolute, Heading and the Euler angles of Rotation right after construction and after a sequence of Steps of varying dt, and compare them against the values the present formulas produce. Checking exact equality on Heading and the roll, plus the bob height at a known _time, guards against a misplaced sign. Checking the first frame also confirms that construction still places the flyer on the circle at startAngle.

@@ -1,5 +1,5 @@
 /*
- * Circles a fixed centre at constant speed and near-constant height with no end: each Update
+ * Circles a fixed centre at constant speed and near-constant height with no end: each Step
  * advances the angle by speed over radius, converted to degrees, and places the flyer on the
  * circle with a slow 6 m rise and fall. Step always returns true.
  */
@@ -13,9 +13,9 @@
     {
         public Vector3 Absolute { get; private set; }
         /// <summary>
-        /// A fixed 1.5° bank whose side follows the turn direction.
+        /// A fixed bank of BankDegrees whose side follows the turn direction.
         /// </summary>
-        public Quaternion Rotation { get { return Quaternion.Euler(0f, Heading, _clockwise ? -1.5f : 1.5f); } }
+        public Quaternion Rotation { get { return Quaternion.Euler(0f, Heading, -BankDegrees * _turnSign); } }
 
         public float Heading { get; private set; }
         public float Speed { get { return _speed; } }
@@ -26,12 +26,21 @@
         // An airliner at cruise setting, not on the ground
         public float Power { get { return 0.6f; } }
 
+        // Bank angle in degrees, rolled to the side given by _turnSign
+        private const float BankDegrees = 1.5f;
+        // Height swing in metres and its rate in radians per second of flight time
+        private const float BobAmplitude = 6f;
+        private const float BobRate = 0.05f;
+
         private Vector2 _centre;
         private float _radius;
         private float _height;
 
         private float _speed;
-        private bool _clockwise;
+        // +1 for a clockwise loop, -1 for anticlockwise; signs the angular rate, heading offset and bank
+        private float _turnSign;
+        // Signed radians per second, fixed once speed and radius are known
+        private float _angularRate;
         private float _angle;
 
         // Drives a slow, small rise and fall about the holding height
@@ -46,31 +55,31 @@
             _radius = Mathf.Max(200f, radius);
             _height = height;
             _speed = speed;
-            _clockwise = clockwise;
+            _turnSign = clockwise ? 1f : -1f;
+            _angularRate = _turnSign * _speed / _radius;
             _angle = startAngle;
             // Sets position and heading before the first Step.
-            Update(0f);
+            Place();
         }
 
         public bool Step(float dt, Func<Collider, bool> isOwnCollider)
         {
-            Update(dt);
+            _time += dt;
+            // Example: 100 m/s on a 2000 m radius is 0.05 rad/s, about 2.9° a second, a loop in
+            // about 126 s.
+            _angle += _angularRate * dt * Mathf.Rad2Deg;
+            Place();
             return true;
         }
 
-        private void Update(float dt)
+        private void Place()
         {
-            _time += dt;
-            // Example: 100 m/s on a 2000 m radius is 0.05 rad/s, about 2.9° a second, a loop in
-            // about 126 s.
-            _angle += (_clockwise ? 1f : -1f) * _speed / _radius * dt * Mathf.Rad2Deg;
-
             Vector2 dir = FlightPath.Dir(_angle);
             Vector2 xz = _centre + dir * _radius;
             // The rise and fall repeats about every 126 s.
-            Absolute = new Vector3(xz.x, _height + Mathf.Sin(_time * 0.05f) * 6f, xz.y);
-            // Heading is the angle turned 90°, to one side or the other by direction.
-            Heading = Mathf.Repeat(_angle + (_clockwise ? 90f : -90f), 360f);
+            Absolute = new Vector3(xz.x, _height + Mathf.Sin(_time * BobRate) * BobAmplitude, xz.y);
+            // Heading is the angle turned 90° towards the side given by _turnSign.
+            Heading = Mathf.Repeat(_angle + 90f * _turnSign, 360f);
         }
     }
 }
